Previews of dialogue text in the sprite dialogue choices are cut at an exact character count, so they often end in the middle of a word or with a space before the ellipsis. That makes similar entries harder to tell apart. Please add a spritedialogue setting, ShortTextWholeWords, off by default, that ends a shortened preview on a complete word within the configured length. If that would leave half the length or less, keep cutting at the limit as now. With the setting off, and for other users of the preview formatting, the output must stay as it is.

The preview is assembled in DialogueTextPreview.Format. It clamps the requested length to between 0 and MaxLength, returns the bare label when previews are off or the length is zero, and otherwise joins label and text with a dash. When the text is longer than the limit it takes text[..maxLength] and adds an ellipsis. Nothing there looks at the characters around the cut, so where the preview stops depends purely on counting.

With the label "Intro", the text "Hello there" and a limit of 8, the present result is "Intro - Hello th…". With a limit of 6 it is "Intro - Hello …", with a stray space before the ellipsis. A limit of 5 happens to give the clean "Intro - Hello…". The length comes from the ShortTextLength setting, which defaults to 50, and no single number lands on a word ending for every piece of dialogue, so tuning that setting cannot solve this.

I want the choice to be opt-in. Some people may prefer to see as many characters as the limit allows, and shorter previews would be a visible change for anyone who has set a length they like. The code that builds the sprite dialogue labels already reads ShowActualText and ShortTextLength from the spritedialogue section, each with a default, so a third read with a default of false fits there. Existing settings that lack the key then behave exactly as they do today.

The cutting rule itself belongs in Format, not in the code that reads the settings. Format is where the clamped limit is known, and trimming the text beforehand would go wrong: a pre-trimmed string would look short enough to fit, and the ellipsis would be lost. The in-game text editor's view model also calls Format, with four arguments, so I add the new choice as a trailing optional parameter that is false by default. That call still compiles and keeps its character cut.

To find the cut I start at the index equal to the limit, not one before it. Since this only runs when the text is longer than the limit, that index is always valid. If the character there is white space, the word before it ends exactly at the limit and can be kept whole. Otherwise I step back to the nearest white space, then step back over any run of it, so the ellipsis sits directly against the last word. Using char.IsWhiteSpace means a line break inside the dialogue counts as a boundary just as a space does.

Under the new rule "Hello there" with a limit of 8 starts on the second "e" of the text, walks back to the space at index 5 and gives "Intro - Hello…". A limit of 6 also gives "Intro - Hello…", without the stray space. A limit of 5 finds the space immediately and gives the same result as before. With the setting off, all three keep their present output.

Walking back needs a floor. A text made of one long word has no boundary, and the walk would reach zero and leave only an ellipsis. Less obviously, a text such as "A thunderstorm" with a limit of 10 would shrink to "A…", which says almost nothing. So I accept the word boundary only when it keeps more than half of the limit, and otherwise fall back to the plain cut, which here gives "A thunders…". For "Hello there" with a limit of 8, five kept characters beat the half of four, so the word cut stands. A limit of 1 has a half of zero, so a boundary at zero is still rejected.

The other paths stay as they are. Hidden previews and a zero limit still return the label alone, and text no longer than the limit is still appended whole without an ellipsis, whatever the new setting says. The word cut can only move backwards from the clamped limit, so the cap of 256 still holds. I rewrite the single conditional expression as early returns, because a third condition nested into it would be hard to read.

The tests should pin both modes side by side. For the character cut, limits of 5, 6 and 8 on "Hello there" guard today's output, including the four-argument call. For the word cut, the same limits should all give "Hello…", and a limit of 11 should give the whole text. Beyond that I would cover a single long word, a boundary at exactly half the limit, which must fall back, a line break as the boundary, and several spaces in a row before the cut.

One thing is left for later. A checkbox for the setting probably belongs next to the existing preview options in the editor's settings screen, but that still has to be checked. Until then the key works when it is set in the spritedialogue section, and the comment at the top of the file mentions it so that it can be found.

@@ -4,7 +4,8 @@
  * a builder by source. Indexed numbers names from zero. RamSubset picks named RAM values,
  * ItemsAsAddresses offsets item names from the "items" RAM base, and Combine joins two such lists.
  * Dialogue text labels can carry a shortened preview of the ROM text, which
- * DialogueTextPreview.Format caps at 256 characters.
+ * DialogueTextPreview.Format caps at 256 characters. The spritedialogue setting
+ * ShortTextWholeWords, off by default, ends a shortened preview on a whole word.
  */
 using System.Runtime.InteropServices;
 using DraleVel.Models;
@@ -115,6 +116,8 @@
         List<string> labels = data.Labels.DialogueText;
         bool show = data.EditorSettings.GetBool("spritedialogue", "ShowActualText", true);
         int length = data.EditorSettings.GetInt("spritedialogue", "ShortTextLength", 50);
+        // Off unless the user asks for it, so existing settings keep the plain character cut.
+        bool wholeWords = data.EditorSettings.GetBool("spritedialogue", "ShortTextWholeWords", false);
         // Returns the settings' own label list, not a copy, when previews are disabled or the
         // length is zero or negative.
         if (!show || length <= 0) return labels;
@@ -131,7 +134,7 @@
             // Whether dual-tile encoding is applied comes from a per-context text setting, with
             // the context's own default.
             string text = InGameTextEngine.ReadRawText(rom, offset, data.TextTables, data.EditorSettings.GetBool("text", context.Context.DteSettingKey(), context.Context.DefaultViewDte()));
-            return DialogueTextPreview.Format(label, text, show, length);
+            return DialogueTextPreview.Format(label, text, show, length, wholeWords);
         }).ToList();
     }
 
@@ -191,14 +194,44 @@
     /// </summary>
     public const int MaxLength = 256;
 
-    public static string Format(string label, string text, bool show, int maxLength)
+    /// <summary>
+    /// Joins the label and the text, shortening the text to at most maxLength characters before the
+    /// ellipsis. By default the cut falls exactly at the limit. With wholeWords it moves back to
+    /// the end of the last complete word, as long as that keeps more than half of the limit.
+    /// </summary>
+    public static string Format(
+        string label,
+        string text,
+        bool show,
+        int maxLength,
+        bool wholeWords = false)
     {
         // Clamping keeps the slice below in range. A setting of 300 becomes 256, and a negative
         // one becomes 0, which shows the label alone.
         maxLength = Math.Clamp(maxLength, 0, MaxLength);
-        // Example: label "Intro", text "Hello there", limit 5 gives "Intro - Hello…". Text no
-        // longer than the limit is appended whole, with no ellipsis.
-        return !show || maxLength == 0 ? label :
-            label + " - " + (text.Length > maxLength ? text[..maxLength] + "…" : text);
+        if (!show || maxLength == 0) return label;
+        // Text no longer than the limit is appended whole, with no ellipsis.
+        if (text.Length <= maxLength) return label + " - " + text;
+
+        // Example: label "Intro", text "Hello there", limit 8 gives "Intro - Hello th…", or
+        // "Intro - Hello…" with whole words.
+        int cut = wholeWords ? FindWordCut(text, maxLength) : maxLength;
+        return label + " - " + text[..cut] + "…";
+    }
+
+    /// <summary>
+    /// Returns how many characters to keep so that the text ends on a complete word. The text must
+    /// be longer than maxLength.
+    /// </summary>
+    private static int FindWordCut(string text, int maxLength)
+    {
+        // Starting at the limit itself keeps a word that ends exactly there.
+        int cut = maxLength;
+        while (cut > 0 && !char.IsWhiteSpace(text[cut])) cut--;
+        // Drops the white space after that word, so the ellipsis follows it directly.
+        while (cut > 0 && char.IsWhiteSpace(text[cut - 1])) cut--;
+        // A long word near the start would leave next to nothing, so the plain cut is used when
+        // half of the limit or less would remain.
+        return cut > maxLength / 2 ? cut : maxLength;
     }
 }
